When a consumer of the PostgreSQL row stream stops before the last row, because it breaks out of its loop or a transform throws, releasing the reader still pulls every remaining row of the view over the network. On a large view an aborted migration seems to hang, and the failure that ended it surfaces only after the drain. Stopping early should make the server end the query so that the stream releases promptly. The consumer's own exception must still be the one that surfaces. Streams read to the end must behave exactly as they do today.

The class remarks promise a row-by-row stream whose connection is released when the enumeration completes, faults or is disposed. The first case is cheap: `ReadAsync` on the reader has returned false and nothing is left to fetch. The other two are where I see trouble, because they can happen while most of the result set is still on its way from the server.

The reader is held by an `await using` declaration, so leaving the method by any route disposes it. Npgsql does not simply drop an open result set on disposal. It reads the rest of the protocol messages so that the connection is clean for its next user. That suits a short query, but it is wrong for a migration source, where the remainder can be nearly the whole view.

Take a view of 1,000,000 rows and a consumer that breaks after the tenth. Under the present lines the iterator is suspended at `yield return`, the consumer's `await foreach` disposes it, and disposing the reader then works through the 999,990 rows nobody asked for. If the tenth row makes a transform throw instead, the same drain runs before the exception gets out of the loop, so a run that has already failed looks as though it is still working.

The cure is to ask the server to stop before disposing the reader. `NpgsqlCommand.Cancel` does that: it sends a cancel request for the running query, the server ends the statement with a query-cancelled error, and the disposal then only has to read what was already in flight. With the same view and a break after row ten, the loop leaves with rows pending, the cancel goes out, and what remains to be read is a buffer's worth rather than the rest of the view.

I have to know when to do this. Cancelling on every exit is wrong, because a completed query would cost an extra round trip to the server for nothing. I keep a local `rowsPending`, set to true as soon as a row has been read and back to false once the consumer returns for the next one. A `finally` around the loop looks at it. For a view of three rows read to the end, the flag goes up and down three times, the fourth read returns false, and no cancel is sent.

Setting the flag right after the read, rather than just before the `yield return`, also covers a failure inside the row body. If `GetValue` throws on a column the driver cannot convert, the remaining rows are just as unwanted as after a break, and today they are drained in the same way. With the flag already up, that path cancels too and the conversion error surfaces promptly.

A failure of the read itself is different. When `ReadAsync` on the reader throws, because the caller's token fired or the connection dropped, the flag is down and the existing disposal runs alone. In those cases the driver has probably cancelled the query or broken the connection already, so a second cancel request would add nothing useful. I leave that path as it stands.

Cancelling has a side effect I must handle. The server answers with an error, and depending on how the driver reports it, the disposal may throw either a `PostgresException` with the query-cancelled state or an `OperationCanceledException`. If that escaped from the `finally`, a plain `break` would turn into an exception, and a transform's own exception would be replaced by a cancellation nobody requested. So the explicit disposal catches exactly those two shapes and lets everything else through. No token is passed to that disposal, so an `OperationCanceledException` there can only stem from our own cancel.

That catch cannot sit around the loop, since C# does not allow `yield return` inside a `try` that has a `catch`. A `try` with only a `finally` is allowed, and awaiting inside the `finally` is fine in an async iterator. Cancel, disposal and catch therefore go into a small private method, `AbandonAsync`, which the `finally` awaits. The `await using` declaration will dispose the reader a second time afterwards, and that should be harmless, as repeated disposal is meant to be.

I considered a linked token source that the iterator cancels on the way out. It would not help, because the token goes to the execute and read calls and the disposal never sees it. Fetching in pages with a limit would bound the waste, but it changes the SQL and needs a stable ordering that the source has no basis to assume. Cancelling the command leaves the query and its results alone.

There are limits worth stating in the comments. `Cancel` is synchronous and best effort, so it may block briefly while the request goes out over its own connection. If it never reaches the server, the disposal reads the remaining rows just as it does today, so the worst case is today's behaviour plus one failed attempt. If the consumer stops on the very last row, the cancel arrives after the query is done and has nothing to end.

Callers need no change. The factory builds this source from a connection string and a query for the Postgres connection kind, and neither the constructor nor the signature of `ReadAsync` moves. The row contents stay as they are as well: the dictionary, its case-insensitive keys, the null handling and the `DateOnly` conversion only gain a level of indentation.

The tests that matter need a real server. One should stream a very large `generate_series` view, break after a few rows, and check that the enumeration ends without an exception and well before a full read could. Another should throw a distinctive exception from the loop body and assert that this same exception comes out. A third should read a short view to the end and compare all its rows. The predicate that recognises a cancelled query is `internal static`, so it can be checked without a database: true for an `OperationCanceledException` and for a `PostgresException` with state 57014, false for any other state.

@@ -15,6 +15,10 @@
 /// migration tool opens a fresh source per run. Rows are read one at a time, so a row is consumed before
 /// the next one is read — never call <c>LINQ .ToList()</c>-style materialisation on the stream; transforms
 /// consume row-by-row.
+/// <para>
+/// A consumer may stop before the last row. The query is then cancelled on the server, so that releasing the
+/// connection does not first read the rest of the view.
+/// </para>
 /// <para>
 /// Connections come from the caller's connection STRING — SQL Server becomes a <c>Microsoft.Data.SqlClient</c>
 /// source (<see cref="SqlServerRowSource"/>) behind the same <see cref="IRowSource"/> contract, so the
@@ -39,6 +43,10 @@
     }
 
     /// <summary>Streams rows of <paramref name="viewName"/>, bounded by the optional delta window.</summary>
+    /// <remarks>
+    /// Leaving the enumeration early, by a break or by an exception in the consumer, ends the query. The
+    /// consumer's own exception is the one that surfaces, never the cancellation it causes here.
+    /// </remarks>
     /// <exception cref="ArgumentException">Unsafe view name — refused before any connection is opened.</exception>
     public async IAsyncEnumerable<ResourceRow> ReadAsync(
         string viewName,
@@ -52,6 +60,8 @@
 
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
+        // Disposing an open reader reads every row still to come, so an early exit from the loop
+        // below goes through AbandonAsync first.
         await using NpgsqlDataReader reader = await command
             .ExecuteReaderAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -66,21 +76,58 @@
             names[i] = reader.GetName(i);
         }
 
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        // True from the moment a row is read until the consumer asks for the next one. Still true
+        // in the finally block, it means the loop was left with the query unfinished.
+        bool rowsPending = false;
+
+        try
         {
-            // A fresh dictionary per row, since each yielded row is kept by the consumer; keys
-            // ignore case so mappings match whatever casing the view reports.
-            Dictionary<string, object?> columns = new(fieldCount, StringComparer.OrdinalIgnoreCase);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                rowsPending = true;
 
-            for (int i = 0; i < fieldCount; i++)
+                // A fresh dictionary per row, since each yielded row is kept by the consumer; keys
+                // ignore case so mappings match whatever casing the view reports.
+                Dictionary<string, object?> columns = new(fieldCount, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    // DBNull becomes null so consumers see a plain missing value rather than a
+                    // provider sentinel. Npgsql reads a date column as DateOnly; rows carry DateTime.
+                    object? value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    columns[names[i]] = value is DateOnly date ? date.ToDateTime(TimeOnly.MinValue) : value;
+                }
+
+                yield return new ResourceRow(viewName, columns);
+
+                rowsPending = false;
+            }
+        }
+        finally
+        {
+            if (rowsPending)
             {
-                // DBNull becomes null so consumers see a plain missing value rather than a
-                // provider sentinel. Npgsql reads a date column as DateOnly; rows carry DateTime.
-                object? value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                columns[names[i]] = value is DateOnly date ? date.ToDateTime(TimeOnly.MinValue) : value;
+                await AbandonAsync(command, reader).ConfigureAwait(false);
             }
+        }
+    }
 
-            yield return new ResourceRow(viewName, columns);
+    /// <summary>
+    /// Ends a query whose remaining rows are no longer wanted: the server is asked to stop, then the reader
+    /// is disposed. The request is best effort; if it is lost, the disposal reads the remaining rows.
+    /// </summary>
+    private static async ValueTask AbandonAsync(NpgsqlCommand command, NpgsqlDataReader reader)
+    {
+        command.Cancel();
+
+        try
+        {
+            await reader.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsQueryCanceled(exception))
+        {
+            // The answer to the Cancel above. Letting it out would turn a plain break into a
+            // failure and hide the exception of a faulted consumer.
         }
     }
 
@@ -121,4 +168,12 @@
 
         return command;
     }
+
+    /// <summary>Whether an exception only reports a cancelled query, exposed for test assertion.</summary>
+    internal static bool IsQueryCanceled(Exception exception)
+    {
+        // Npgsql may surface the server's error as it is or wrapped as a cancellation.
+        return exception is OperationCanceledException
+            or PostgresException { SqlState: PostgresErrorCodes.QueryCanceled };
+    }
 }
